The wolf form depends on one master client staying for its whole length. Only the master counts how long the form has lasted, so when the role passes to another player, the count there starts from zero and the form can run for nearly its full duration again. If the wolf object is destroyed before the form has ended normally, the teammate stays invisible and without a weapon. A handover during the closing moments can also leave a finished wolf behind. The form should end on time and always give the hero back, whoever is master.

The form has two jobs at its end: stop at the right moment and give the teammate back. In the present lines both rest on one master client being there from start to finish. I want to keep the master as the one that decides, because an ending has to be decided once, but the knowledge needed to decide should not vanish with that player.

The first cause sits at the top of Update. After base.Update every client that is not master returns at once, and the line that adds Time.deltaTime to wolf_timer comes much later, in the master's part. On every other client the field therefore gets nothing from Update. When the role moves, the new master passes the check for the first time and begins counting from whatever its own field holds, which is probably still zero.

With values: take a duration of 30, enemies still alive, and a handover 25 seconds in. Under the present lines the new master starts at 0, so wolf_timer passes 30 only about 55 seconds after the form began. With the count kept everywhere, the new master already holds about 25 and the limit is passed about 5 seconds later, at the 30 seconds the form was meant to have.

The rule that shortens the form belongs to the same clock. When more than 10 seconds are left and no living Monster is found in the monster layer, wolf_timer is set to duration minus 8. Suppose that happens at 5 seconds of 30: the master jumps to 22. If it leaves 4 seconds later it is at about 26, with 4 seconds left. A client that only counted time would be at 9, would find the room empty again, and would go back to 8 seconds left. So I move the scan together with the count.

That gives one method, advanceWolfTime, called before the master check. It keeps the present order: scan first if more than 10 seconds are left, then add the frame time. The scan still runs at most once a second, and a Monster still counts only when IsAlive is true. On the master the result for a frame is the same as before, since the clock reads nothing that following or state mirroring produces.

The decision to end stays where it is, behind the master check. Other clients may run past duration while they wait for the master's call, and that is harmless: they only hold a number above the limit. If one of them becomes master in that state, its first pass through the expiry test finds wolf_timer > duration already true, and it ends the form as soon as the wolf's animation state allows.

I considered sending the timer over the network instead. That would be exact, but it adds a message or a serialized value to what the clients exchange, for a figure each of them can work out alone. Local counting can drift by the difference in when each client ran Setup and by frame hitches. For a form lasting seconds I accept that drift.

The second cause is in how the hero is restored. The loop that re-enables the renderers in sr_list and the call to ShowWeapon both sit inside RpcRecoverHero, while OnDestroy only calls its base and ClearSelfFromSub. If the wolf object is destroyed before that RPC arrives, nothing turns the renderers back on. Photon usually removes objects a leaving player created, so a departing master is a likely way to get there, though that depends on how the wolf is instantiated, which I still have to check.

I pull the restoring part into restoreHeroLook and call it from both places. In OnDestroy it runs only when isWolfStart is true and isWolfOver is false. The first condition matters because the lists are filled by Setup, so a wolf that never started has nothing to restore. The second keeps the normal ending from restoring twice: by the time the object goes away 0.3 seconds after the RPC, the teammate may have changed its own renderers, and those choices should stand.

The summon effect does not move into the shared method. OnDestroy also runs while a scene is being torn down, and asking effectsMgr for a new object at that moment is a poor idea. An abrupt end therefore shows the hero again without the puff. For the same reason the subscriptions are cleared first, so that trouble while restoring cannot leave a dead observer registered.

During a teardown the teammate may already be gone, so restoreHeroLook checks it before touching HumanAppearance; the renderers already have such a check. This has a small side effect on the RPC path: with a destroyed teammate, the wolf now still hides its children and goes on to be destroyed, where before the call on the missing teammate would have stopped it. ShowWeapon also now comes just before the summon effect instead of just after it, which should make no visible difference within one frame.

The third gap is in recoverHeroEnd. Every client waits 0.3 seconds and then looks once at IsMasterClient. If the old master drops out after the others have looked but before its destruction reaches them, nobody asks again, and a wolf with all its children switched off stays in the stage. I let the coroutine wait until its client is master and only then send DestorySelf. On ordinary clients the object is destroyed by the master and the coroutine ends with it, so the waiting normally lasts only a few frames.

Some things remain to be confirmed. The scan now runs on all clients, so it relies on IsAlive being kept up to date there and on cur_stage being usable while stages change; both are probably so, as the master has relied on the same stage data. If a client does misjudge the enemies, its own count shortens early, which matters only if it later becomes master. Any other code that sets wolf_timer on the master alone would also not reach the other clients, and I need to look at its callers.

A test with two clients should pin this down. Hand the role over at 25 of 30 seconds with a live enemy and expect the end near 30. Do the same after the empty-room rule has fired and expect no second extension. Destroy the wolf mid-form and expect exactly the renderers in sr_list enabled and the weapon shown. Destroy it after a normal ending and expect no second restore. Finally, switch master just after recoverHero and expect the wolf object to disappear. The header comment, which says Update runs only on the master, has to change with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * An Entity that stands in for a Teammate as a wolf for a limited time. Setup stores the teammate,
  * records its sprite renderers, places the wolf, plays a summon effect, hides the weapon and sets
- * isWolfStart, which is what enables the per-frame work. Update runs only on the master client.
- * There the wolf follows the teammate, mirrors the teammate's animator states onto its own
- * animator, ramps from move to run, drops smoke and counts wolf_timer toward duration. When the
- * time is up and the wolf is idle or moving, an RPC to all clients restores the hero. LateUpdate
- * hides the teammate's renderers every frame while the form lasts. Damage values are reset
+ * isWolfStart, which is what enables the per-frame work. Every client counts wolf_timer toward
+ * duration, so a new master client carries on from the same point. The rest of Update runs only
+ * on the master client. There the wolf follows the teammate, mirrors the teammate's animator
+ * states onto its own animator, ramps from move to run and drops smoke. When the time is up and
+ * the wolf is idle or moving, the master sends an RPC to all clients that restores the hero. If
+ * the wolf is destroyed before that, OnDestroy restores the hero instead. LateUpdate hides the
+ * teammate's renderers every frame while the form lasts. Damage values are reset
  * whenever the wolf's animator state changes. Event subscriptions drive healing on special attacks
  * and reparenting across stage changes.
  */
@@ -115,8 +117,12 @@
         {
             base.Update();
 
-            // Other clients stop after base.Update, so following, state mirroring, timing and
-            // damage setup run only on the master.
+            // The time is counted on every client, so that whoever becomes master during the form
+            // already knows how much of it is left.
+            advanceWolfTime();
+
+            // Other clients stop here, so following, state mirroring, the decision to end the form
+            // and damage setup run only on the master.
             if (!PhotonNetwork.IsMasterClient)
             {
                 return;
@@ -252,36 +258,7 @@
                     wolf_animator.CrossFade("revive", 0.1f);
                 }
 
-                // 剩余时间大于10秒时，若关卡内没有存活的敌人，剩余时间缩短为8秒
-                if (duration - wolf_timer > 10)
-                {
-                    // The monster layer is scanned at most once per second.
-                    check_enemiesOver_timer -= Time.deltaTime;
-                    if (check_enemiesOver_timer < 0)
-                    {
-                        check_enemiesOver_timer = 1.0f;
-                        bool monster_all_deactive = true;
-                        for (int i = 0; i < this.ddSystem.stageCtrl.cur_stage.monster_layer.childCount; i++)
-                        {
-                            Transform mm = ddSystem.stageCtrl.cur_stage.monster_layer.GetChild(i);
-                            Monster mon = mm.GetComponent<Monster>();
-                            if (mon != null && mon.IsAlive)
-                            {
-                                monster_all_deactive = false;
-                                break;
-                            }
-                        }
-                        if (monster_all_deactive)
-                        {
-                            // Example: duration 30 and wolf_timer 5 (25 seconds left) becomes 22,
-                            // leaving 8. Because this runs only with more than 10 seconds left, it
-                            // never lengthens the form.
-                            wolf_timer = duration - 8.0f;
-                        }
-                    }
-                }
-
-                wolf_timer += Time.deltaTime;
+                // advanceWolfTime has already counted this frame.
                 if (wolf_timer > duration) //时间限制
                 {
                     // Expiry waits until the wolf is idle, moving or running, so attacks and hit
@@ -342,6 +319,53 @@
             // Stored last so that the next frame's movement check sees this frame's final
             // position.
             lastFrame_pos = transform.position;
+        }
+
+        /// <summary>
+        /// Counts wolf_timer toward duration. Runs on every client while the form lasts. Only the
+        /// master acts on the result, so on other clients wolf_timer may pass duration while they
+        /// wait for recoverHero.
+        /// </summary>
+        void advanceWolfTime()
+        {
+            if (isWolfOver || !isWolfStart)
+            {
+                return;
+            }
+
+            // 剩余时间大于10秒时，若关卡内没有存活的敌人，剩余时间缩短为8秒
+            if (duration - wolf_timer > 10)
+            {
+                // The monster layer is scanned at most once per second.
+                check_enemiesOver_timer -= Time.deltaTime;
+                if (check_enemiesOver_timer < 0)
+                {
+                    check_enemiesOver_timer = 1.0f;
+                    if (!hasAliveMonster())
+                    {
+                        // Example: duration 30 and wolf_timer 5 (25 seconds left) becomes 22,
+                        // leaving 8. Because this runs only with more than 10 seconds left, it
+                        // never lengthens the form.
+                        wolf_timer = duration - 8.0f;
+                    }
+                }
+            }
+
+            wolf_timer += Time.deltaTime;
+        }
+
+        bool hasAliveMonster()
+        {
+            Transform monster_layer = ddSystem.stageCtrl.cur_stage.monster_layer.transform;
+            for (int i = 0; i < monster_layer.childCount; i++)
+            {
+                Monster mon = monster_layer.GetChild(i).GetComponent<Monster>();
+                if (mon != null && mon.IsAlive)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void setDamageInfo()
@@ -487,19 +511,12 @@
             this.BroadcastMessage("WolfOver");
             isWolfOver = true;
 
-            //显示英雄SpriteRenderer组件
-            foreach (var sr in sr_list)
-            {
-                if (sr != null)
-                {
-                    sr.enabled = true;
-                }
-            }
+            restoreHeroLook();
+
             GameObject summon_effect = ddSystem.effectsMgr.getEffectByName("summon_effect");
             Vector3 pos = transform.position;
             pos.y -= 0.1f;
             summon_effect.transform.position = pos;
-            teammate.GetComponent<HumanAppearance>().ShowWeapon();
 
             // Deactivating every child hides the wolf's visuals and its damage object during the
             // final 0.3 seconds.
@@ -512,12 +529,40 @@
             StartCoroutine(recoverHeroEnd());
         }
 
+        /// <summary>
+        /// Shows the teammate's renderers and weapon again. Plays no effect, because OnDestroy
+        /// calls it too and no object should be created there.
+        /// </summary>
+        void restoreHeroLook()
+        {
+            //显示英雄SpriteRenderer组件
+            foreach (var sr in sr_list)
+            {
+                if (sr != null)
+                {
+                    sr.enabled = true;
+                }
+            }
+
+            // The teammate may be destroyed before the wolf when a scene is torn down.
+            if (teammate != null)
+            {
+                teammate.GetComponent<HumanAppearance>().ShowWeapon();
+            }
+        }
+
         IEnumerator recoverHeroEnd()
         {
             yield return new WaitForSeconds(0.3f);
 
-            // Only the master asks for destruction, after the effect has had 0.3 seconds.
-            if (PhotonNetwork.IsMasterClient) this.BroadcastMessage("DestorySelf");
+            // Only the master asks for destruction, after the effect has had 0.3 seconds. The
+            // other clients wait until the object is gone, so that if the master leaves first, the
+            // next one finishes the job.
+            while (!PhotonNetwork.IsMasterClient)
+            {
+                yield return null;
+            }
+            this.BroadcastMessage("DestorySelf");
         }
 
         public void onNotify(ObEvent obEvent)
@@ -567,6 +612,14 @@
             // Removes all three subscriptions, including the stage ones that RpcRecoverHero leaves
             // in place.
             ClearSelfFromSub();
+
+            // The wolf went away before recoverHero ran, for example together with a leaving
+            // player. Without this the teammate would stay hidden.
+            if (isWolfStart && !isWolfOver)
+            {
+                isWolfOver = true;
+                restoreHeroLook();
+            }
         }
 
         public void ClearSelfFromSub()
